The channel selection page view model spells out every trivial member the long way. Each command property takes four lines to return a field. The plain accessors of Channels and NetworkMediaServerState, and the getters of the other mirrored properties, wrap a single return or a single SetProperty call in braces. Four forwarding handlers each spend a full block on one assignment. The rest of the file already uses modern C# such as `is not null` and type patterns, so this older style is inconsistent and buries the members that carry real logic. All single-expression members should use the concise form, with no change in behaviour.

The class mirrors a MainDataModel into bindable state, and most of its members are trivial. The six ICommand properties each return one readonly RelayCommand field, each inside a four-line block with a `get { return ...; }` body. The getters of MainDataModel, Logics, SelectedLogic, Channels, IsReady and NetworkMediaServerState all use the same braced return. The private setters of Channels and NetworkMediaServerState are `private set { SetProperty(ref ..., value); }`. The small forwarding methods MainDataModelOnLogicsChanged, MainDataModelOnSelectedLogicChanged, MainDataModelOnNetworkMediaServerStateChanged and SelectedLogicOnIsReadyChanged each have a full body for a single assignment.

This is not wrong, but it is an older idiom. It sits badly next to the rest of the file, which already uses C# 9 features: `is not null` checks throughout, type patterns in MainDataModelOnPropertyChanged and SelectedLogicOnPropertyChanged, and `is AudioChannel audioChannel` declarations when building channel view models. The language version clearly allows expression-bodied members, which arrived much earlier. The cost is readability. The setters that actually do work move handlers between collections, order the IsReady reset against the channel rebuild, and raise CanExecuteChanged. Those setters get lost among blocks that do nothing but return a field.

The fix is to use the expression-bodied form wherever a member is a single expression. The command properties become one line each, for example `public ICommand BackCommand => _backCommand;`. Getters become `get => _field;`. The two trivial setters become `private set => SetProperty(ref _field, value);`. The four forwarding methods become `=> Logics = logics;` and the like. SetProperty returns a bool, and an expression-bodied set accessor accepts any expression statement and discards the result. So the Channels and NetworkMediaServerState setters behave exactly as today: the return value was already ignored inside the braces.

I keep block bodies where a member does more than one thing. The MainDataModel, Logics, SelectedLogic and IsReady setters branch on SetProperty's result and touch handlers or commands, so only their getters change. SelectedLogicOnChannelsChanged, the two PropertyChanged handlers and LogicsOnCollectionChanged contain control flow and stay as they are. The command execute and can-execute methods are a separate group. Several of them carry explanatory comments inside their bodies, and converting them would mean moving those comments. I leave them alone so this stays a pure accessor and forwarder cleanup.

The code suggests one alternative: turn the command properties into get-only auto-properties initialised in the constructor and drop the backing fields. That does not fit. The fields are typed RelayCommand and RelayCommand<RoutedEventArgs> because the class calls RaiseCanExecuteChanged on them in several setters, while the public properties are typed ICommand. Collapsing the two would either widen the public type or force casts at every raise site. Keeping the fields and returning them through `=>` preserves both the public ICommand surface and the typed private access.

The ChannelSelectionPage code-behind casts its DataContext to ChannelSelectionPageViewModel, and XAML probably binds to these property names. None of the names, types or accessibilities change. Every property keeps a public getter, the mirrored ones keep a private setter, and the ICommand properties remain get-only. An expression-bodied property compiles to the same getter method a braced one does, so binding and reflection see the same members.

A concrete read of BackCommand today runs the getter block and returns `_backCommand`, the instance created in the constructor. Under the new form, `BackCommand => _backCommand` returns that same instance. Two reads still give reference-equal objects, and CanExecute on it still goes through BackCommandOnCanExecute.

A concrete write through SelectedLogicOnChannelsChanged with one AudioChannel builds a collection holding one AudioChannelViewModel and assigns it to Channels. Today the setter block calls `SetProperty(ref _channels, value)`. After the change the expression body makes the identical call, so the field is replaced and, probably through ViewModelBase, a PropertyChanged for Channels is raised. The old view models are still disposed afterwards, because that ordering lives in SelectedLogicOnChannelsChanged, which is untouched.

The forwarders behave the same way. When MainDataModelOnPropertyChanged sees a NetworkMediaServerState change, it calls MainDataModelOnNetworkMediaServerStateChanged with the model's value. That method still assigns the property, whose setter still goes through SetProperty. An equal value is probably still ignored by SetProperty just as before. The detach path in the MainDataModel setter calls these forwarders with NotFound and null, and it gets the same assignments in the same order.

No comment becomes false. The comments in the MainDataModel, Logics, SelectedLogic and IsReady setters describe logic that stays in block bodies. The constructor's summary about commands starting disabled is unaffected, since the fields and their construction do not change. I also keep the file's existing blank-line pattern between the command properties, including the lines that carry indentation whitespace, so the layout of that region stays recognisable.

I also check that the edge cases around accessibility survive. `private set => ...` keeps the setter private, exactly like `private set { ... }`. The IsReady getter becomes `get => _isReady;` while its setter keeps its block, because it raises DetermineCommand's CanExecuteChanged only on a real change. Mixing an expression-bodied getter with a block-bodied setter is legal and reads naturally.

For tests, the behaviour to pin down is that nothing observable moves. Repeated reads of each ICommand property should return the same instance. Attaching a MainDataModel should populate Logics, SelectedLogic, Channels, IsReady and NetworkMediaServerState as before. Detaching through PageUnloadedCommand should reset them to null, false and NotFound. A Channels change on the selected Logic should raise exactly one PropertyChanged for Channels on the view model. Existing tests of this kind should pass without modification, and that is the real acceptance criterion for an idiom-only cleanup.

@@ -42,7 +42,7 @@
 
         public MainDataModel MainDataModel
         {
-            get { return _mainDataModel; }
+            get => _mainDataModel;
             set
             {
                 // The previous model is read before SetProperty overwrites the field, because its
@@ -88,7 +88,7 @@
 
         public ObservableCollection<Logic> Logics
         {
-            get { return _logics; }
+            get => _logics;
             private set
             {
                 var currentLogics = Logics;
@@ -112,7 +112,7 @@
 
         public Logic SelectedLogic
         {
-            get { return _selectedLogic; }
+            get => _selectedLogic;
             private set
             {
                 var currentLogic = SelectedLogic;
@@ -144,13 +144,13 @@
 
         public ObservableCollection<ChannelViewModel> Channels
         {
-            get { return _channels; }
-            private set { SetProperty(ref _channels, value); }
+            get => _channels;
+            private set => SetProperty(ref _channels, value);
         }
 
         public bool IsReady
         {
-            get { return _isReady; }
+            get => _isReady;
             private set
             {
                 // Only a real change re-queries DetermineCommand, whose CanExecute requires
@@ -164,39 +164,21 @@
         
         public NetworkMediaServerState NetworkMediaServerState
         {
-            get { return _networkMediaServerState; }
-            private set { SetProperty(ref _networkMediaServerState, value); }
-        }
-        
-        public ICommand PageUnloadedCommand
-        {
-            get { return _pageUnloadedCommand; }
-        }
-
-        public ICommand DetermineCommand
-        {
-            get { return _determineCommand; }
-        }
-
-        public ICommand BackCommand
-        {
-            get { return _backCommand; }
-        }
-        
-        public ICommand UpdateChannelTargetsCommand
-        {
-            get { return _updateChannelTargetsCommand; }
-        }
-        
-        public ICommand DetectNetworkMediaServerCommand
-        {
-            get { return _detectNetworkMediaServerCommand; }
-        }
-        
-        public ICommand ShowNetworkMediaSettingsDialogCommand
-        {
-            get { return _showNetworkMediaSettingsDialogCommand; }
-        }
+            get => _networkMediaServerState;
+            private set => SetProperty(ref _networkMediaServerState, value);
+        }
+        
+        public ICommand PageUnloadedCommand => _pageUnloadedCommand;
+
+        public ICommand DetermineCommand => _determineCommand;
+
+        public ICommand BackCommand => _backCommand;
+        
+        public ICommand UpdateChannelTargetsCommand => _updateChannelTargetsCommand;
+        
+        public ICommand DetectNetworkMediaServerCommand => _detectNetworkMediaServerCommand;
+        
+        public ICommand ShowNetworkMediaSettingsDialogCommand => _showNetworkMediaSettingsDialogCommand;
 
         /// <summary>
         /// MainDataModel starts as null, so every command reports CanExecute false until a model is
@@ -242,20 +224,11 @@
             }
         }
         
-        private void MainDataModelOnLogicsChanged(ObservableCollection<Logic> logics)
-        {
-            Logics = logics;
-        }
-        
-        private void MainDataModelOnSelectedLogicChanged(Logic selectedLogic)
-        {
-            SelectedLogic = selectedLogic;
-        }
-        
-        private void MainDataModelOnNetworkMediaServerStateChanged(NetworkMediaServerState networkMediaServerState)
-        {
-            NetworkMediaServerState = networkMediaServerState;
-        }
+        private void MainDataModelOnLogicsChanged(ObservableCollection<Logic> logics) => Logics = logics;
+        
+        private void MainDataModelOnSelectedLogicChanged(Logic selectedLogic) => SelectedLogic = selectedLogic;
+        
+        private void MainDataModelOnNetworkMediaServerStateChanged(NetworkMediaServerState networkMediaServerState) => NetworkMediaServerState = networkMediaServerState;
         
         private void LogicsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -326,10 +299,7 @@
             }
         }
         
-        private void SelectedLogicOnIsReadyChanged(bool isReady)
-        {
-            IsReady = isReady;
-        }
+        private void SelectedLogicOnIsReadyChanged(bool isReady) => IsReady = isReady;
 
         private void PageUnloadedCommandOnExecute(RoutedEventArgs e)
         {
